The main menu can only be used by tapping the eight picture-box tiles with the stylus. Handheld warehouse users often work one-handed with the keypad. The menu options should also open from function keys F1–F8, in the same order the tiles appear on screen.

Today the main form opens the menu options only through the tiles' Click handlers: pictureBoxENT_Click, pictureBoxCHK_Click, pictureBoxSAL_Click and the rest, each wired with an EventHandler in InitializeComponent. The form has no KeyDown handler and KeyPreview is never set. A key press therefore goes only to whichever control has focus, usually one of the combo boxes or the date picker, and never reaches the menu. Pressing F3, for example, does nothing useful now.

I want the form to see keys before its child controls do, so I set KeyPreview to true and subscribe a KeyDown handler next to the existing Closing subscription. The handler maps F1–F8 to the tiles in reading order, row by row and left to right as the Location values lay them out: ENT and CHK, then SAL and CFG, then CAR and UBI, then STK and ETI. Each key calls the existing click handler, passing the tile as sender and EventArgs.Empty. That way any checks the handlers probably make, such as whether there is a connection or a selected company, apply the same way whether the user taps or presses a key. I use function keys and not digits or letters, because KeyPreview would otherwise steal characters the user types into comboBoxEMP, comboBoxUSU and the printer combos.

For a mapped key I set e.Handled so the focused control does not also act on it. Any other key, such as F9, arrows or characters, falls through the switch untouched and behaves exactly as before. With the new lines, F3 runs pictureBoxSAL_Click just as a tap on that tile does, and F8 runs pictureBoxETI_Click.

The handler lives in this partial class beside the other hand-written members, so nothing in the constructor or in callers that create the form directly has to change. A test should raise KeyDown with F1 and check that the same path as tapping pictureBoxENT is taken. It should also check that an unmapped key leaves e.Handled false.

@@ -56,6 +56,23 @@
 		public Datos.DelegateButton ButtonConectado;
 		public Datos.DelegateProgressBar ProgressBarValue;
 		
+		private void FMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.F1: pictureBoxENT_Click(pictureBoxENT, EventArgs.Empty); break;
+				case Keys.F2: pictureBoxCHK_Click(pictureBoxCHK, EventArgs.Empty); break;
+				case Keys.F3: pictureBoxSAL_Click(pictureBoxSAL, EventArgs.Empty); break;
+				case Keys.F4: pictureBoxCFG_Click(pictureBoxCFG, EventArgs.Empty); break;
+				case Keys.F5: pictureBoxCAR_Click(pictureBoxCAR, EventArgs.Empty); break;
+				case Keys.F6: pictureBoxUBI_Click(pictureBoxUBI, EventArgs.Empty); break;
+				case Keys.F7: pictureBoxSTK_Click(pictureBoxSTK, EventArgs.Empty); break;
+				case Keys.F8: pictureBoxETI_Click(pictureBoxETI, EventArgs.Empty); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+		
 		#region Designer
 		protected override void Dispose( bool disposing )
 		{
@@ -369,7 +386,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FMain";
             this.Text = "StockMAN";
+            this.KeyPreview = true;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FMain_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FMain_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
